The spell power bar gives its view only a raw fill fraction and a "current/max" text. A prefab that wants to warn the player about a nearly empty bar, or highlight a full one, has nothing to bind to. Please let the view bind to two simple yes/no states, low and full, that always agree with the fill currently shown, including in bars derived from this one. Low should mean one fifth or less by default, and code using the control should be able to change that limit at any time. A full bar never counts as low. Existing texts and fill values stay as they are.

The control exposes what it shows through EZData properties, and the class comment says what they carry: ScrollValue holds the fill fraction and ProgressValue holds the "current/max" text. Both are good for drawing a bar and a label. Neither answers the questions a view wants to ask when it switches a glow or a warning colour on, namely whether the bar is nearly empty and whether it is full.

A prefab binding normally takes a value and shows it; it is a poor place for a comparison. With the present properties, a view that wants a low-power warning probably needs its own script reading ScrollValue and comparing it to some number, and each such script would pick its own number. The decision belongs in the control, next to the fraction it depends on, so I want two bool properties, IsFull and IsLow, in the same pattern of private field, public property and plain accessor that ScrollValue uses.

The main question is where to compute them. The obvious place is UpdateData, since that is where the fraction is set according to the class comment, and HeroSpellPowerChanged calls it on every change. But the class is also a base: VipExpBarControl and VipPointsStatusContent derive from it and override CreateControls and Clean. They probably feed the bar with VIP figures rather than spell power, most likely by overriding UpdateData, though that still has to be checked. If they do so without calling the base version, anything I compute there never runs for them.

Computing the states in HeroSpellPowerChanged after UpdateData has a similar hole. A derived bar may well listen to its own event and call UpdateData directly, so its states would go stale between spell power changes. It would also leave the first fill to be handled separately.

What every one of these bars must do is assign ScrollValue. So I make the ScrollValue setter refresh the states right after it stores the value, through a small private method, UpdateFillState, that reads ScrollValue and the low limit and nothing else. Whatever number the bar displays, the states describe that number. The only way round it is writing to ScrollValueProperty directly, which this class's own accessor makes unnecessary; a quick search for such writes is worth doing.

Deriving from the fraction rather than from SpellPower and SpellPowerMax has a small cost: the fraction is a float, so with values beyond roughly sixteen million, a bar one point short of full can round to exactly 1 and count as full. The drawn bar would look full as well, so I accept that. In return, the states cannot contradict the picture, and a derived bar does not end up judged by spell power it is not showing.

The rules are simple. IsFull is true when the fraction is at least 1, so a bar filled past its maximum counts as full too. IsLow is true when the bar is not full and the fraction is at or below LowFillFraction, which starts at 0.2. Giving full priority means a careless limit of 1 or more cannot make both states true at once. A limit of zero marks only an empty bar, and a negative limit switches the warning off, which may suit an experience bar where being near zero is no cause for alarm.

Take the example already in the class comment, SpellPower 250 with SpellPowerMax 1000. Today the setter stores 0.25 and that is all a view can learn. Afterwards it still stores 0.25, and both IsLow and IsFull are false, because 0.25 is above 0.2 and under 1. With SpellPower 200 the stored value is 0.2 and IsLow becomes true, since the limit itself is included. With SpellPower 1000 the value is 1, IsFull is true and IsLow is false.

The limit has to be changeable at any time, so its setter must re-evaluate the states instead of waiting for the next spell power event. There is one trap: before CreateControls has run, ScrollValue is still its default of 0, and re-evaluating then would declare the bar low before it has any data, so the view could be built with the warning on. HumanProvider is null until that point, so the setter refreshes only when HumanProvider is set. A limit chosen earlier is simply picked up by the first assignment of ScrollValue.

I do not add the limit as a constructor parameter. HeroSpellPowerItemsPanel gets the control through IoCSetup.Resolve, and a float in the constructor may confuse the container or the constructors of the derived classes. A settable property with a default leaves all of that alone. An undefined fraction also needs no special branch: if both power and maximum were zero, the division would give NaN, every comparison with it is false, and the bar is neither low nor full.

For existing users nothing changes in what they already read. ScrollValue receives the same value as before and is stored first, so its own bindings are notified before the two states move. No existing prefab can be bound to the new names in a meaningful way yet, so the views look the same until someone uses them. The class comment needs to mention the new behaviour, because it describes what each bound property means, and its worked example is a natural spot to state the default limit.

A test should pin the boundaries through ScrollValue: 0 and 0.2 are low, 0.25 is neither, 1 and 1.5 are full and not low. It should raise LowFillFraction to 0.3 on a created control at 0.25 and expect IsLow to turn true with no spell power event, then set it to a negative number and expect false at 0. Setting the limit before creation must leave IsLow false. Last, a derived control that overrides UpdateData and assigns ScrollValue itself should get correct states, since that is the reason for hanging the refresh on the setter.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Shows a human's spell power as a bar bound through EZData properties, with UpdateData setting
 /// ScrollValue to the fill fraction and ProgressValue to "current/max" text, each number formatted
-/// by FormatNumberWithSeparator. CreateControls takes the provider from the control's Data, falling
+/// by FormatNumberWithSeparator. Every write to ScrollValue also refreshes IsFull and IsLow, so a
+/// view can highlight a full or nearly empty bar; LowFillFraction sets the limit for the latter.
+/// CreateControls takes the provider from the control's Data, falling
 /// back to UserHeroDataProvider.Instance, before the base builds the view. It then sets the title
 /// and an info line made from the provider's format string and SpellPowerCapacity. It subscribes to
 /// SpellPowerChanged to refresh the bar, and Clean unsubscribes, so Clean depends on CreateControls
 /// having set HumanProvider. For example, SpellPower 250 and SpellPowerMax 1000 give a fill of
-/// 0.25, since the cast makes the division floating-point.
+/// 0.25, since the cast makes the division floating-point. With the default LowFillFraction of 0.2
+/// that bar is neither low nor full, while SpellPower 200 makes it low.
 /// </summary>
 public class HeroSpellPowerBarControl : DynamicControl
 {
@@ -45,7 +48,11 @@
 	public float ScrollValue
 	{
 		get { return ScrollValueProperty.GetValue(); }
-		set { ScrollValueProperty.SetValue(value); }
+		set
+		{
+			ScrollValueProperty.SetValue(value);
+			UpdateFillState();
+		}
 	}
 
 	private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
@@ -58,6 +65,36 @@
 	{
 		get { return TitleProperty.GetValue(); }
 		set { TitleProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateIsFullProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsFullProperty
+	{
+		get { return _privateIsFullProperty; }
+	}
+
+	/// <summary>
+	/// True while the bar is filled completely or beyond its maximum.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return IsFullProperty.GetValue(); }
+		private set { IsFullProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateIsLowProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsLowProperty
+	{
+		get { return _privateIsLowProperty; }
+	}
+
+	/// <summary>
+	/// True while the fill is at or below LowFillFraction. Never true for a full bar.
+	/// </summary>
+	public bool IsLow
+	{
+		get { return IsLowProperty.GetValue(); }
+		private set { IsLowProperty.SetValue(value); }
 	}
 
 	private readonly EZData.Property<string> _privateInfoTextProperty = new EZData.Property<string>();
@@ -74,6 +111,27 @@
 	#endregion
 
 	public HumanDataProvider HumanProvider { get; protected set; }
+
+	private const float DefaultLowFillFraction = 0.2f;
+
+	private float _lowFillFraction = DefaultLowFillFraction;
+
+	/// <summary>
+	/// Fill fraction at or below which the bar counts as low. Zero marks only an empty bar,
+	/// a negative value turns the low state off.
+	/// </summary>
+	public float LowFillFraction
+	{
+		get { return _lowFillFraction; }
+		set
+		{
+			_lowFillFraction = value;
+
+			// Before CreateControls there is no fill to judge yet.
+			if (HumanProvider != null)
+				UpdateFillState();
+		}
+	}
 
 	public HeroSpellPowerBarControl(string prefabName = "Hero/HeroSpellPowerBarControl") : base(prefabName)
 	{
@@ -116,6 +174,18 @@
 			Helper.FormatNumberWithSeparator(HumanProvider.SpellPowerMax));
 	}
 
+	/// <summary>
+	/// Derives the states from ScrollValue, so they match the shown fill in derived bars too.
+	/// </summary>
+	private void UpdateFillState()
+	{
+		var fill = ScrollValue;
+		var isFull = fill >= 1f;
+
+		IsFull = isFull;
+		IsLow = !isFull && fill <= _lowFillFraction;
+	}
+
 	private void HeroSpellPowerChanged()
 	{
 		UpdateData();
